Chart snapshots that store their period as DateRange open only if they were saved in the newer form. When the snapshot already carries a TimeFrame, DateRange becomes Renko and the chart loads. An older snapshot with no TimeFrame and a ChartType of DateRange fails with ArgumentOutOfRangeException, so the user gets no chart at all.

Please make old-style DateRange snapshots open as Renko charts too, with the size taken from the stored RangePeriod, as old Renko snapshots do. ChartType values with no known mapping must still be rejected as today, and every other snapshot must load unchanged.

Migrate has two paths, and they disagree about DateRange. If the snapshot has a TimeFrame, a Period of DateRange is rewritten to Renko and the period's parameters are kept. If it has none, a TimeFrameParameters is built with Period copied straight from ChartType and its parameters fetched by GetOldPeriodParameter. That method lists DateRange next to the default label, so it throws ArgumentOutOfRangeException. The comment above the Migrate call in ConvertToSettings says as much: no settings are returned.

So the replacement rule already exists, but only one path knows it. Nothing about the legacy form makes Renko a worse answer there; the older path simply never asks the question. This matters because OldWorkspaceLoader keeps a ChartSettingsMapper of its own, and old workspaces are probably where snapshots without a TimeFrame mostly come from. How that loader reacts to the exception still has to be checked, but a chart that can be converted should not depend on it.

The smallest fix would be to move the DateRange label up into the group that reads RangePeriod. That is not enough alone: the parameters would be right, but Period would still be copied from ChartType, so the new TimeFrame would say DateRange. A second conversion of the same object would then take the other path and turn it into Renko, so the first and second results would differ. Period and parameters have to come from one decision, made before either is filled in.

I therefore put the rule in a small helper, GetSupportedPeriod, which returns Renko for DateRange and any other value as it came. Both paths of Migrate use it. GetOldPeriodParameter receives the resulting period and switches on that instead of on ChartType. I could overwrite ChartType on the settings object and leave the signature alone, but that would change another stored field of the caller's object for no gain. Passing the period keeps ChartType as it was saved.

Take an old snapshot with no TimeFrame, ChartType DateRange and RangePeriod 8. Under the present lines the switch lands on the throw and the conversion ends there. Under the new lines the period resolves to Renko, the method picks RangePeriod, and the snapshot gets a TimeFrame with Period Renko and a period value of 8. An old snapshot with ChartType Minute resolves to Minute and still reads MinuteInterval and CustomMinutesInterval, exactly as before.

For snapshots that already have a TimeFrame the outcome does not move. DateRange still becomes Renko, and I assign Period only when the helper returns something different, so a Minute or Tick time frame is not written to at all. That keeps me from relying on what the setter might do when handed its own value. An unlisted ChartType passes through the helper untouched, reaches the default label, and throws with the same parameter name and the same value in the exception.

The one assumption worth checking is what RangePeriod holds in a real legacy DateRange snapshot. Renko already reads its size from that field, so it is the natural source, but a DateRange chart may have left it at a default. I do not want to invent a fallback size here: an old Renko snapshot with the same stored value gets the same treatment, and picking a number would hide the question. Several comments also need to follow, since they currently name DateRange as a throwing case or describe the parameters as chosen by ChartType.

Tests should pin the legacy DateRange case on both halves, Period equal to Renko and the period value equal to RangePeriod, and confirm that ChartType still reads DateRange afterwards. A second conversion of the same object should give the same time frame. Alongside that I would keep one case for a TimeFrame with DateRange, one for an ordinary legacy period such as Minute, and one for an undefined ChartType that still raises ArgumentOutOfRangeException.

@@ -2,10 +2,10 @@
  * Turns a stored chart window snapshot into a ChartSettings object for a given instrument feed.
  * ConvertToSettings checks its arguments, filters the template's panel indicators against the
  * feed, and migrates the time-frame data in place before copying the fields one to one, so the
- * input object is changed as a side effect. Migrate either rewrites a DateRange period to Renko
- * or, when no TimeFrame exists, builds one from the legacy per-type fields through
- * GetOldPeriodParameter. Validate accepts only snapshot templates, and Deserialize wraps the
- * converted settings in a ChartTemplateSettings.
+ * input object is changed as a side effect. Migrate turns a DateRange period into Renko, in
+ * current and legacy snapshots alike, and, when no TimeFrame exists, builds one from the legacy
+ * per-type fields through GetOldPeriodParameter. Validate accepts only snapshot templates, and
+ * Deserialize wraps the converted settings in a ChartTemplateSettings.
  */
 using Utils.Common.Serialization;
 using SyveFen.Indicators.other;
@@ -40,8 +40,9 @@
         // Filtering runs before the copy so the Template handed out below already reflects the
         // feed.
         this.FilterPanelIndicators(parameters.template, feed);
-        // An old-style snapshot whose ChartType has no legacy mapping (DateRange or an unlisted
-        // value) makes this throw ArgumentOutOfRangeException, and no settings are returned.
+        // An old-style snapshot whose ChartType is an unlisted value makes this throw
+        // ArgumentOutOfRangeException, and no settings are returned. DateRange does not throw; it
+        // is opened as Renko.
         Migrate(parameters);
 
         return new ChartSettings
@@ -82,19 +83,22 @@
         {
             // Snapshots that already carry a TimeFrame only have the DateRange period rewritten to
             // Renko; their PeriodParameters are kept as they are.
-            if (settings.TimeFrame.Period == ChartPeriod.DateRange)
+            var period = GetSupportedPeriod(settings.TimeFrame.Period);
+            if (settings.TimeFrame.Period != period)
             {
-                settings.TimeFrame.Period = ChartPeriod.Renko;
+                settings.TimeFrame.Period = period;
             }
         }
         else
         {
             // Legacy snapshots kept the period kind in ChartType and its values in separate
-            // fields; here they are folded into one TimeFrameParameters.
+            // fields; here they are folded into one TimeFrameParameters. The period is settled
+            // first, so that Period and PeriodParameters always describe the same kind of chart.
+            var period = GetSupportedPeriod(settings.ChartType);
             var timeFrameSetting = new TimeFrameParameters
             {
-                Period = settings.ChartType,
-                PeriodParameters = GetOldPeriodParameter(settings)
+                Period = period,
+                PeriodParameters = GetOldPeriodParameter(settings, period)
             };
         
             // DaysToLoad is set after construction because it sits on the base parameter object,
@@ -105,13 +109,23 @@
     }
     
     /// <summary>
-    /// Picks the legacy fields matching ChartType: Minute reads MinuteInterval and
+    /// DateRange charts are opened as Renko; every other period, listed or not, is returned
+    /// unchanged.
+    /// </summary>
+    private static ChartPeriod GetSupportedPeriod(ChartPeriod period)
+    {
+        return period == ChartPeriod.DateRange ? ChartPeriod.Renko : period;
+    }
+
+    /// <summary>
+    /// Picks the legacy fields matching the given period: Minute reads MinuteInterval and
     /// CustomMinutesInterval, while Range, PointAndFigure, Renko, Trend and Spread all share
-    /// RangePeriod.
+    /// RangePeriod. The period is passed in because it differs from the stored ChartType when
+    /// that is DateRange.
     /// </summary>
-    private static BaseTimeFrameValue GetOldPeriodParameter(ChartWindowSetting settings)
-    {
-        switch (settings.ChartType)
+    private static BaseTimeFrameValue GetOldPeriodParameter(ChartWindowSetting settings, ChartPeriod period)
+    {
+        switch (period)
         {
             case ChartPeriod.Minute:
                 return new MinuteTimeFrame
@@ -184,8 +198,7 @@
                     TickTrend = settings.TickTrend
                 };
             
-            // DateRange has no legacy parameter set, so it throws just like any unlisted period.
-            case ChartPeriod.DateRange:
+            // Only unlisted periods end up here; GetSupportedPeriod has already replaced DateRange.
             default:
                 throw new ArgumentOutOfRangeException(nameof(settings.ChartType), settings.ChartType, null);
         }
